Balance values can only come from the packaged Balance XML asset. There is no way to hand the class a balance table held as text, for example one received at runtime or built for a quick test, without rebuilding the asset or bundle. I want callers to be able to replace the whole table with XML text in the same layout as the asset. Lookups should then use those values until the table is cleared, and after a clear the asset is read again. Parsing rules and failures must match what the asset load does today.

Today every accessor goes through GetVlu. GetVlu calls ReadXml, which returns at once when m_BalaceVluMap already holds entries. Otherwise ReadXml fetches a TextAsset, either by project path or from Xml.assetBundle depending on BundleDownLoader.isUseBundle, and reads its text into a string. It has already built an XmlDocument at the top, and it then disables the resolver, loads the string and walks root/Balance rows by child position. The asset is the only possible source. Nothing can put rows into the map except that one code path, and it is tied to the asset lookup.

The behaviour I need already sits inside ReadXml: the XmlDocument created at its top, and everything from disabling the resolver down to the foreach. It just isn't reachable with any other text. So the natural move is to split ReadXml in two. ReadXml keeps the guard and the asset fetch and ends once it has the html string. A new private ParseXml(string html) takes over the XmlDocument, the null resolver, LoadXml, the SelectNodes on root/Balance, and the row loop with its Convert.ToInt32 calls and Dictionary.Add. On top of that, a public entry point clears the map and calls ParseXml with the caller's text. The asset path and the text path then share one parser, so the layout rules cannot drift apart.

I considered two other shapes. One is a per-key setter. That would let callers build half-asset, half-override tables, but it invents a second storage format and leaves the question of what Clear means. The other is to make ReadXml take an optional string. That tangles the asset guard with caller-supplied text, because the Count > 0 early return would then skip the caller's text whenever anything was already loaded. Replacing the table wholesale from text keeps the one existing rule: a non-empty map means loaded.

The load-once guard works in my favour here. After the text is parsed the map is non-empty, so the next GetVlu calls ReadXml, which returns immediately, and the lookup reads the supplied values. Clear keeps its current body. It empties the map, and the next read sees Count == 0 and parses the asset again. So Clear becomes the way back to the packaged table, and its doc comment should say that it drops text-loaded values too.

The replacement is total, not a merge. If the supplied text lacks a WAVE_TOKEN_RES row, WaveTokenRes returns 0, exactly as if the asset lacked that row. It does not fall back to the asset's value. Mana's comparison against WaveTokenRes and its (short) cast into ReturnMana would then see 0, just as they would for a missing asset row. The doc comment on the new method should say this so nobody expects per-key fallback.

Failure behaviour follows the shared parser. Malformed text makes LoadXml throw XmlException before any row is added. Since the map was cleared just before, it is left empty and the next lookup quietly loads the asset. Text with no root/Balance rows gives the same result. A repeated type number makes Dictionary.Add throw ArgumentException partway through. The earlier rows stay, and because the map is non-empty the asset is not read afterwards, which matches the existing note inside the loop. A non-numeric cell throws FormatException, as it does now.

On locking, GetVlu takes lock(m_BalaceVluMap) only around TryGetValue. I'll take the same lock around the clear-and-parse in the new entry point, so a lookup under the lock cannot observe the map mid-rebuild. ReadXml itself still runs outside the lock, as it does today. That is unchanged, and in practice these reads probably all happen on the main thread.

Two worked inputs. First, the caller passes text whose one row has children (x, 7, 30). Today there is no way to do this at all. With the change the map holds key 7 with value 30, and GetVlu((eBalanceType)7) returns 30 without touching the asset. Second, the caller passes "<root>" with no closing tag. LoadXml throws XmlException and the map is empty. A following read of ManaReTime goes through ReadXml, sees Count == 0, loads Balance.xml from the asset, and returns whatever that table holds, or 0 if the row is missing.

Other places need small adjustments. The `XmlDocument doc = new XmlDocument();` line at the top of ReadXml moves into ParseXml, since ReadXml no longer touches the document. The ReadXml summary now says it loads the asset and hands the text over, and that its guard also keeps text-loaded values in place. The file header gains a sentence about the new source of rows. The existing foreach body and the closing braces stay as they are and now belong to ParseXml, so the per-row comments remain accurate word for word.

A test should pin down several things. Rows from supplied text are returned by the matching accessors. Keys absent from that text read 0 rather than the asset value. Clear after a text load makes the next read come from the asset. Malformed text leaves the map empty and falls back to the asset on the next read. A duplicate key keeps the earlier rows and suppresses the asset load. No caller's behaviour changes unless the new method is called, because ReadXml still produces the same map from the same asset.

@@ -4,7 +4,9 @@
  * GetVlu, which first calls ReadXml. ReadXml fills the shared static map and returns at once
  * whenever the map already holds an entry. Clear empties the map, so the next lookup parses the
  * asset again. A key absent from the table reads as 0, so a caller cannot tell a missing row from
- * a stored zero.
+ * a stored zero. LoadXmlText replaces the whole table with rows parsed from caller-supplied XML
+ * text in the same layout as the asset; those values are used until Clear, after which the asset
+ * is read again.
  */
 using System;
 using System.IO;
@@ -424,6 +426,7 @@
         /// <summary>
         /// Empties the cache without reloading it. The next property read calls ReadXml, which sees
         /// Count == 0 and parses the asset again, so a changed Balance.xml is picked up then.
+        /// This also drops any values set by LoadXmlText.
         /// </summary>
         public static void Clear()
         {
@@ -431,16 +434,31 @@
         }
 
         /// <summary>
-        /// Parses Balance.xml into m_BalaceVluMap. The early return on a non-empty map is the
-        /// load-once guard. If the file yields no rows, the map stays empty and every later lookup
-        /// repeats the full load and parse.
+        /// Replaces the cache with the rows parsed from xml, which must use the same root/Balance
+        /// layout as the asset. Keys missing from xml read as 0; there is no fallback to the asset
+        /// value. Because the map is then non-empty, lookups use these rows until Clear is called.
+        /// If xml holds no rows or LoadXml throws XmlException, the map is left empty and the next
+        /// lookup loads the asset. A repeated key throws ArgumentException with earlier rows kept.
+        /// </summary>
+        public static void LoadXmlText(string xml)
+        {
+            lock (m_BalaceVluMap)
+            {
+                m_BalaceVluMap.Clear();
+                ParseXml(xml);
+            }
+        }
+
+        /// <summary>
+        /// Loads Balance.xml and hands its text to ParseXml, which fills m_BalaceVluMap. The early
+        /// return on a non-empty map is the load-once guard, and it also keeps values set by
+        /// LoadXmlText in place. If the file yields no rows, the map stays empty and every later
+        /// lookup repeats the full load and parse.
         /// </summary>
         static void ReadXml()
         {
             if (m_BalaceVluMap.Count > 0)
                 return;
-
-            XmlDocument doc = new XmlDocument();
 
             TextAsset tex = null;
             // Chooses the source. Outside bundle mode, the TextAsset is loaded by project path
@@ -458,6 +476,17 @@
             StringReader sr = new StringReader(tex.ToString());
             string html = sr.ReadToEnd();
 
+            ParseXml(html);
+        }
+
+        /// <summary>
+        /// Adds one map entry per root/Balance row of html. Shared by the asset load in ReadXml and
+        /// by LoadXmlText, so both accept exactly the same layout and fail in the same ways.
+        /// </summary>
+        static void ParseXml(string html)
+        {
+            XmlDocument doc = new XmlDocument();
+
             // With a null resolver, XmlDocument does not fetch external DTDs or entities
             // referenced by the text. LoadXml throws XmlException on malformed input, before any
             // row is added, so the map stays empty.
